The offset and magnitude limits can only be read if their stored text is a valid number. If someone edits the settings by hand and leaves a value empty or writes something like "abc", the property read throws. That failure then surfaces wherever the limit is first used. A value that parses to NaN or infinity is passed through silently, and every comparison against it behaves strangely. Such bad values should fall back to the built-in default for that limit. The text the user wrote should stay in the settings so they can still find it and fix it.

Each float property works the same way today. It checks with KeyExists whether its key is present. If the key is missing, it writes the default through its own setter. Then it returns Configuration.GetFloat for the key. Only the missing-key case is guarded. A key that exists but holds unusable text goes straight into GetFloat, and whatever that conversion does is what the caller gets.

For text that cannot be read as a number at all, the conversion throws a FormatException. That includes an empty value, which is easy to produce by deleting a number in the file. A number too large for a float may throw an OverflowException on some runtimes and become infinity on others. None of this is caught here. So a single typo in one limit makes reading OffsetMin or MagnitudeMax blow up at whatever point the receiver logic first asks for it. That can be far from the settings code and hard to trace back.

The second case is quieter. If the text parses to NaN or to an infinity, GetFloat returns it and the property hands it on. A NaN minimum makes every "value below minimum" test false, so a limit simply stops working. An infinite bound either lets everything through or rejects everything. These are limits on offsets and magnitude, so only finite numbers make sense for them.

I want one private helper, ReadFloat, that takes the key and the default for that key. It calls Configuration.GetFloat and catches FormatException and OverflowException, returning the default for either. It also returns the default when the parsed value is NaN or infinite. Each of the six float getters keeps its KeyExists branch unchanged and only swaps its final return for a call to the helper with its own default constant. One helper instead of six try blocks keeps the getters as short as they are now. It also makes it impossible for one property to forget one of the checks.

I could write the default back over the bad value, as the missing-key branch does, but I deliberately don't. Overwriting would erase the user's text, and a later save would make it look as if their setting had never existed. Returning the default without storing it leaves the broken entry visible so it can be corrected. The comment on DefaultOffsetMin says getters store defaults only when a key is missing, and that stays true. I also considered parsing the string myself with float.TryParse. That would bring in a culture choice that may differ from what GetFloat uses today, so valid values could start reading differently. Wrapping GetFloat keeps every currently valid value exactly as it is read now.

The string properties are left alone. Any text is a valid command, including the empty string that is already their default. The question of a minimum above its maximum is also left alone. That is a different check, and the doc comment on OffsetMin still correctly says nothing here enforces it.

Some examples. With "OffsetMin = abc" stored, reading OffsetMin today throws a FormatException. With the helper it returns -10, and the stored text stays "abc". With "MagnitudeMax =" empty, today it throws, and afterwards it returns 1000. If "OffsetStrongMax" holds text that GetFloat turns into NaN, today NaN reaches the caller, and afterwards 7 does. A stored "5" for OffsetMax returns 5 both before and after. A missing key still gets its default written and read back exactly as now.

A test should set each float key to an empty string and to a non-numeric string, then assert that the matching default comes back and that the stored text is unchanged. It should also set a value that parses to NaN and one that overflows, and check the default is returned there too. Finally it should check that an ordinary valid number, including a negative one like -3.5, still round-trips unchanged.

@@ -91,6 +91,34 @@
                 key.ToLower(CultureInfo.CurrentCulture) == keyName.ToLower(CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Reads a float key, falling back to the given default when the stored text is not a
+        /// number, overflows, or is NaN or infinite. The stored text is left as it is so that it
+        /// can still be found and corrected.
+        /// </summary>
+        private float ReadFloat(string keyName, float defaultValue)
+        {
+            float value;
+            try
+            {
+                value = Configuration.GetFloat(keyName);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         #region properties
 
         public string AutoStartCommand
@@ -138,7 +166,7 @@
                 {
                     OffsetMin = DefaultOffsetMin;
                 }
-                return Configuration.GetFloat(KeyOffsetMin);
+                return ReadFloat(KeyOffsetMin, DefaultOffsetMin);
             }
             set { Configuration.Set(KeyOffsetMin, value); }
         }
@@ -151,7 +179,7 @@
                 {
                     OffsetMax = DefaultOffsetMax;
                 }
-                return Configuration.GetFloat(KeyOffsetMax);
+                return ReadFloat(KeyOffsetMax, DefaultOffsetMax);
             }
             set { Configuration.Set(KeyOffsetMax, value); }
         }
@@ -168,7 +196,7 @@
                 {
                     OffsetStrongMin = DefaultOffsetStrongMin;
                 }
-                return Configuration.GetFloat(KeyOffsetStrongMin);
+                return ReadFloat(KeyOffsetStrongMin, DefaultOffsetStrongMin);
             }
             set { Configuration.Set(KeyOffsetStrongMin, value); }
         }
@@ -181,7 +209,7 @@
                 {
                     OffsetStrongMax = DefaultOffsetStrongMax;
                 }
-                return Configuration.GetFloat(KeyOffsetStrongMax);
+                return ReadFloat(KeyOffsetStrongMax, DefaultOffsetStrongMax);
             }
             set { Configuration.Set(KeyOffsetStrongMax, value); }
         }
@@ -194,7 +222,7 @@
                 {
                     MagnitudeMin = DefaultMagnitudeMin;
                 }
-                return Configuration.GetFloat(KeyMagnitudeMin);
+                return ReadFloat(KeyMagnitudeMin, DefaultMagnitudeMin);
             }
             set { Configuration.Set(KeyMagnitudeMin, value); }
         }
@@ -207,7 +235,7 @@
                 {
                     MagnitudeMax = DefaultMagnitudeMax;
                 }
-                return Configuration.GetFloat(KeyMagnitudeMax);
+                return ReadFloat(KeyMagnitudeMax, DefaultMagnitudeMax);
             }
             set { Configuration.Set(KeyMagnitudeMax, value); }
         }
